Calling Update on a setting reference always goes back to the shared source, even when nothing has changed since the last call. Its documentation says it updates only if the source has changed, and code that refreshes often pays for a read that returns what it already holds. Repeated Update calls on an unchanged reference should cost next to nothing. A reference counts as current until it has itself been notified of a change. Changes that arrive during construction or during a refresh must still be picked up by a later Update, assigning Setting must still refresh immediately, and Update on a released reference must still fail.

Update today does two things without looking at any state: it assigns settingSource.Setting to the cached field and sets IsChanged to false. Its own summary says it updates the reference if the source has changed, but nothing in the body asks that question. The driver code checks IsChanged before acting, while view models also call Update directly, probably not always behind such a check. Every redundant call goes through the source's getter, which is shared by all references on that source. I have no figures for that getter, so the claim is only that the read is unnecessary.

The reference already has what it needs to know better, because OnSettingChanged runs whenever the source reports a change. The obvious shortcut is to return early when IsChanged is false, but that is too weak. The constructor reads first and subscribes afterwards, so a change landing in between is never reported. Today the next Update picks it up by accident, because it always reads. Update also clears IsChanged after its read, so a notification arriving between those two statements is wiped, and again only the unconditional read rescues it.

So I keep a separate private flag, refreshNeeded, and leave the visible meaning of IsChanged alone. The flag starts out true, and the constructor reads the source directly without clearing it, which means the first Update after construction still reads. Subscribing before the read would also close that gap, but the constructor deliberately subscribes last so that its own read never sets IsChanged, and I want to keep that order. The price is one extra read per reference.

Ordering matters in two places. The refresh clears refreshNeeded before it reads the source, so a change arriving during the read sets it again and the next Update goes back. In OnSettingChanged, IsChanged is set first and refreshNeeded second. The other way round, an Update running in between could consume the flag, after which IsChanged would become true with nothing left to clear it, and a polling consumer would see a change forever. The flag is volatile because a notification may well come from a different thread than the one calling Update.

Take a reference built on a source holding A, followed by three Update calls. Under the present lines each call reads the source and stores A again. Under the new lines the first call reads A and clears the flag, and the other two return at the check. If the source then moves to B, the handler sets IsChanged and refreshNeeded to true, so the next Update reads B and leaves both false.

The setter needs separate care. It writes to the source and then calls Update, and if the source raised no event for that write, a conditional Update could leave the old value in the cache. I therefore have it call the unconditional read. Release is the other special case: once settingSource is null, Update fails today, and a quiet early return would hide that misuse. Checking the source for null in the same condition sends a released reference on to the read, so it fails on every call, not just the first.

One difference remains. If another listener on the same source runs before this reference's handler and calls Update on this reference, it now gets the cached value until the handler has run, where today it would get the new one. The remarks on Update say so. It also still has to be checked that nobody modifies the object returned by Setting and relies on Update to hand back a fresh one; that would only matter if the source returns copies, which I think is unlikely.

Tests should pin down that Update after a reported change yields the new object and clears IsChanged, that assigning Setting is visible at once on the same reference, that a second reference reports IsChanged until it is updated, and that Update throws repeatedly after RemoveSettingObject. The skipped read itself is best tested with a source that counts reads, if SettingSource allows one.

@@ -9,6 +9,12 @@
     /// </summary>
     private T setting;
     private SettingSource<T> settingSource;
+
+    /// <summary>
+    ///     True while the source may hold a setting that has not been read yet. Volatile because a change may be
+    ///     reported on another thread than the one calling Update.
+    /// </summary>
+    private volatile bool refreshNeeded = true;
 
     /// <inheritdoc />
     public event EventHandler SettingChanged = delegate { };
@@ -23,13 +29,11 @@
     public SettingReference(SettingSource<T> settingSource)
     {
         this.settingSource = settingSource;
-        // Placeholder only; Update right below replaces it with the source's setting.
-        setting = default!;
+        // refreshNeeded stays set here: a change landing before the subscription below is not reported,
+        // so the first Update has to read the source again.
+        setting = settingSource.Setting;
 
-        // Initialise by calling update
-        Update();
-
-        // Subscribing after Update means a construction-time read never sets IsChanged.
+        // Subscribing after the read means a construction-time read never sets IsChanged.
         this.settingSource.SettingChanged += OnSettingChanged;
     }
 
@@ -68,7 +72,8 @@
             // Writes go to the shared source, so every reference on the same source is notified;
             // this one refreshes at once.
             settingSource.Setting = value;
-            Update();
+            // Unconditional, so the write shows up here even if the source raised no event for it.
+            ReadSource();
         }
     }
 
@@ -86,8 +91,28 @@
     ///     Updates the reference if the source has changed.<br />
     ///     Sets <see cref="IsChanged" /> to false indicating that the settings object is up to date
     /// </summary>
+    /// <remarks>
+    ///     Returns without reading the source when no change has reached this reference since the last read.
+    ///     A listener that runs before this reference is notified still gets the previous setting.
+    /// </remarks>
     public void Update()
     {
+        // A released reference has no source and must go on to fail in ReadSource.
+        if (!refreshNeeded && settingSource is not null)
+        {
+            return;
+        }
+
+        ReadSource();
+    }
+
+    /// <summary>
+    ///     Reads the setting from the source, whether or not a change has been reported
+    /// </summary>
+    private void ReadSource()
+    {
+        // Cleared before the read, so a change arriving during it is picked up by the next Update.
+        refreshNeeded = false;
         setting = settingSource.Setting;
         IsChanged = false;
     }
@@ -100,7 +125,9 @@
     public void OnSettingChanged(object? sender, EventArgs args)
     {
         // The cached setting is not refreshed here; consumers decide when to call Update.
+        // refreshNeeded is set last; otherwise a concurrent Update could clear it and leave IsChanged stuck at true.
         IsChanged = true;
+        refreshNeeded = true;
         SettingChanged(this, EventArgs.Empty);
     }
 
